The continuous color square has no size of its own. Its side comes only from the parts around it, so with a small font, few visible parts or alpha switched on it can end up too small to pick colors accurately. Code holding the palette metrics should be able to ask for a smallest side in pixels, honoured in the Combined, ContinuousPalette, Compact and Minimal views. The trackbars beside the square and the total required size must keep fitting it. A new value takes effect on the next size read, negative values are rejected, and with nothing set every size stays as today.

In every view with a continuous palette, the side of the square is a leftover. Combined takes the larger of the grid height less 16 and the right column height. ContinuousPalette takes the right column height alone. Compact adds up the preview, the hue bar and padding, and Minimal stacks the preview, the hex box and optionally the grabber. Nowhere can a caller say that the square, which is the part people actually aim at, should be at least so big.

Alpha makes this worse in the first two views. There the side loses another 8 + TrackbarThickness, which is 26 pixels with the thickness of 18. With a right column of 180 in ContinuousPalette, the square is 180 without alpha and 154 with it. Turning on a feature shrinks the surface it belongs to, and the only remedy today is to change fonts or show more parts.

I want a floor rather than a fixed side. A fixed side could be smaller than the neighbouring column and leave a hole beside it, and every caller would have to know the natural size to choose a sensible value. A floor only matters when the natural side falls short, so a layout that is already roomy keeps its proportions.

The value belongs on the metrics object, because that is where the side is decided and where the control gets its sizes. The control returns TotalRequiredSize from the metrics, and the element code places the alpha bar from the bottom of the palette rectangle with AlphaTrackBarSize. If the metrics report a consistent set of sizes, those callers should follow without changes of their own.

The floor has to apply to the finished side, after the alpha room is taken off. If I raised the column height before the subtraction, a request for 240 would give 214 with alpha on, which breaks the plain meaning of a minimum. So the order is to take off the alpha room, apply the floor, and then add the room back to learn how tall the column has become.

That last step is what keeps the total honest. Both three-part layouts ignore the middle column when they settle the height: Combined compares size.Height with size3.Height, and ContinuousPalette uses size2.Height alone. Raising only the square would let it run past the area the control asks for. Comparing the middle column there looks like the obvious cure, but it would alter the default. With a right column of 180 the middle column ends at 196 while the right column ends at 188, so the control would grow by 8 pixels for everyone.

Instead I let the shared sizing step return the height taken by the square and the alpha bar, and store it as the right column height. In ContinuousPalette without a floor that returns exactly what went in, 180 for 180, with or without alpha. In Combined it returns the larger of the grid height less 16 and the right column. When the grid wins, the stored value plus 8 is still 16 below the grid height plus 8, so the maximum does not move.

With a grid of 200 and a right column of 180, Combined today gives a side of 184, or 158 with alpha, and an upper height of 208. Under the new lines with no minimum, the right column height becomes 184, then 192, and 208 still wins. With a minimum of 240 and alpha on, the side is 240, the column takes 266, and the upper height becomes 274. Without alpha it is 240 and 248.

Combined and ContinuousPalette compute the square and both bars with the same statements, so one helper can serve both, and the two views cannot drift apart on how the floor meets the alpha room. The alpha bar stays as long as the square, and the hue bar stays one pixel shorter than it. The widths follow too, since the middle column width is built from continuousPaletteSize.Width.

Compact and Minimal do not fit that helper. Compact runs its trackbars horizontally, and Minimal gives both bars the full side with no pixel taken off. They only need the floor itself before the square is stored. With a preview of 47 and no alpha, Compact has a side of 8 + 47 + 8 + 18 + 8 = 89; a minimum of 160 makes it 160, while 80 leaves it at 89. In Minimal both bars read the same num, so they grow with the square.

Compact adds the palette width to its total straight after the side is known. Its total height, and the one in Minimal, should come from the palette size as well, but that still has to be checked against the finished layout with a large minimum. The preview and the side parts do not grow in either view; they simply get more room beside them.

Setting the value has to invalidate the cached sizes, otherwise ContinuousPaletteSize, which verifies before returning, would hand back the old square. The setter calls Dirty for that, the same route the control already uses. Assigning the value it already holds does nothing, which avoids a pointless layout pass. The setter does not ask the control to resize or repaint; a caller changing it on a visible control probably has to trigger that itself.

Zero is the natural default, because the larger of a positive side and zero is that side. A negative minimum has no meaning, and accepting it silently would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException. I leave out an upper bound, since how much space is reasonable depends on the host form. The GridPalette view is not affected, and the property's own comment says so.

A test should first pin the defaults: for each view style, with alpha on and off, every size matches what it is now. Then, with a minimum above the natural side, it should check that the square has exactly that side, that the alpha bar in Combined and ContinuousPalette is as long, that the hue bar there is one pixel shorter, and that the total height leaves room for square and alpha bar. A minimum below the natural side should change nothing, setting it back to zero should restore the first sizes, and -1 should throw and keep the previous value.

@@ -42,6 +42,11 @@
     private int trackbarThickness = 18;
     private int trackBarTrackThickness = 6;
     /// <summary>
+    /// Floor for the side of the continuous palette square. Zero leaves the side to the layout
+    /// routines alone.
+    /// </summary>
+    private int minimumContinuousPaletteSide = 0;
+    /// <summary>
     /// These starting sizes hold until a Combined, ContinuousPalette or Compact pass replaces them
     /// with font measurements.
     /// </summary>
@@ -95,6 +100,35 @@
         }
     }
     public Size ContinuousPaletteSelectorSize => continuousPaletteSelectorSize;
+    /// <summary>
+    /// The smallest side, in pixels, that the continuous palette square may have. It is a floor
+    /// and not a fixed size: a view whose own layout gives a larger square keeps that square. The
+    /// default of zero changes nothing. The GridPalette view has no continuous palette and ignores
+    /// the value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MinimumContinuousPaletteSide
+    {
+        get
+        {
+            return minimumContinuousPaletteSide;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum side of the continuous palette cannot be negative.");
+            }
+            if (minimumContinuousPaletteSide == value)
+            {
+                return;
+            }
+            minimumContinuousPaletteSide = value;
+            // The cached sizes were computed with the old floor, so the next verifying getter has
+            // to run the layout again.
+            Dirty();
+        }
+    }
     public Size ColorComponentAreaSize
     {
         get
@@ -324,19 +358,14 @@
         // between and below.
         int num6 = 8 + hexColorEditorAreaSize.Height + 8 + colorPreviewAreaSize.Height + 8 + colorComponentAreaSize.Height + 8;
         Size size3 = new Size(num5, num6);
-        // The continuous palette is square, sized to fit inside the grid height less 16 of
-        // padding, or to the right column if that is taller. With alpha, room is taken for the
-        // alpha bar and a gap. Example: grid 200, column 180 gives 184, or 184 - 26 = 158 with
-        // alpha.
+        // The continuous palette is sized to fit inside the grid height less 16 of padding, or to
+        // the right column if that is taller. Example: grid 200, column 180 gives 184, or
+        // 184 - 26 = 158 with alpha. A minimum side of 240 replaces either result with 240.
         int num7 = Math.Max(size.Height - 16, size3.Height);
-        if (colorPalette.AllowAlphaResolved)
-        {
-            num7 -= 8 + TrackbarThickness;
-        }
-        continuousPaletteSize = new Size(num7, num7);
-        alphaTrackBarSize = new Size(num7, TrackbarThickness);
-        // The hue bar runs beside the palette, one pixel shorter than it.
-        hueTrackBarSize = new Size(trackbarThickness, num7 - 1);
+        // The right column is stretched to the height the palette and alpha bar take, so a palette
+        // enlarged by the minimum side still fits the overall height computed below. Without a
+        // minimum this never exceeds the height the grid or right column already needs.
+        size3.Height = SizeContinuousPaletteAndTrackBars(colorPalette, num7);
         int num8 = continuousPaletteSize.Height + 8;
         if (colorPalette.AllowAlphaResolved)
         {
@@ -349,7 +378,8 @@
         size3.Height += 8;
         size4.Height += 8;
         // Each column gets 8 pixels of bottom padding first. The overall height is the taller of
-        // the grid and right columns; the middle column height is not compared.
+        // the grid and right columns; the middle column height is not compared, because the right
+        // column was stretched above to cover the continuous palette and alpha bar.
         int num9 = Math.Max(size.Height, size3.Height);
         int num10 = size.Width + size4.Width + 8 + size3.Width + 8;
         Size size5 = new Size(num10, num9);
@@ -379,8 +409,39 @@
         totalRequiredSize = new Size(size5.Width, size5.Height + 8 + size6.Height);
     }
     /// <summary>
+    /// Raises a side computed by a layout routine to the requested minimum. A side that is already
+    /// large enough is returned as it is.
+    /// </summary>
+    private int ApplyMinimumContinuousPaletteSide(int side)
+    {
+        return Math.Max(side, minimumContinuousPaletteSide);
+    }
+    /// <summary>
+    /// Sizes the continuous palette square, the horizontal alpha bar below it and the vertical hue
+    /// bar beside it, for the Combined and ContinuousPalette layouts. Returns the height that the
+    /// square and, when alpha is allowed, the alpha bar with its gap take up. That is the given
+    /// height unless the minimum side has enlarged the square.
+    /// </summary>
+    private int SizeContinuousPaletteAndTrackBars(UltraColorPalette colorPalette, int availableHeight)
+    {
+        int num = 0;
+        if (colorPalette.AllowAlphaResolved)
+        {
+            num = 8 + TrackbarThickness;
+        }
+        // The minimum applies to the finished square, so the alpha room is taken off first.
+        // Example: height 180 with alpha gives 154; a minimum of 240 makes that 240 and the
+        // returned height 266.
+        int num2 = ApplyMinimumContinuousPaletteSide(availableHeight - num);
+        continuousPaletteSize = new Size(num2, num2);
+        alphaTrackBarSize = new Size(num2, TrackbarThickness);
+        // The hue bar runs beside the palette, one pixel shorter than it.
+        hueTrackBarSize = new Size(trackbarThickness, num2 - 1);
+        return num2 + num;
+    }
+    /// <summary>
     /// Same as the Combined layout without the grid column. The continuous palette square is sized
-    /// from the right column alone, and the layout gains 8 pixels of left padding.
+    /// from the right column and the minimum side, and the layout gains 8 pixels of left padding.
     /// </summary>
     private void VerifyViewStyleContinuousPalette(UltraColorPalette colorPalette, UltraPaletteInfo paletteInfo)
     {
@@ -451,15 +512,9 @@
         num6 = Math.Max(colorComponentAreaSize.Width, num6);
         Size size2 = new Size(num6, num5);
         // The palette side equals the right column height including its padding, less the alpha
-        // bar and a gap when alpha is allowed.
-        int num7 = size2.Height;
-        if (colorPalette.AllowAlphaResolved)
-        {
-            num7 -= 8 + TrackbarThickness;
-        }
-        continuousPaletteSize = new Size(num7, num7);
-        alphaTrackBarSize = new Size(num7, TrackbarThickness);
-        hueTrackBarSize = new Size(trackbarThickness, num7 - 1);
+        // bar and a gap when alpha is allowed, but is never below the minimum side. If the minimum
+        // enlarges the palette, the right column is stretched with it.
+        size2.Height = SizeContinuousPaletteAndTrackBars(colorPalette, size2.Height);
         int num8 = continuousPaletteSize.Height + 8;
         if (colorPalette.AllowAlphaResolved)
         {
@@ -468,8 +523,8 @@
         Size size3 = new Size(continuousPaletteSize.Width + hueTrackBarSize.Width + 8, num8);
         size2.Height += 8;
         size3.Height += 8;
-        // Height follows the right column only. The middle column, which can be taller once the
-        // alpha bar is added, is not compared.
+        // Height follows the right column only, which already covers the continuous palette and
+        // alpha bar. The middle column, taller by its own trailing gap, is not compared.
         int num9 = size2.Height;
         int num10 = 8 + size3.Width + 8 + size2.Width + 8;
         Size size4 = new Size(num10, num9);
@@ -643,12 +698,14 @@
         alphaTrackBarSize = new Size(empty.Width, trackbarThickness);
         hueTrackBarSize = new Size(empty.Width, trackbarThickness);
         // The palette side equals the panel height: preview, hue bar and padding, plus the alpha
-        // bar and a gap when alpha is allowed.
+        // bar and a gap when alpha is allowed. The minimum side can raise it above that; the
+        // trackbars are horizontal here and keep the panel width.
         int num7 = 8 + colorPreviewAreaSize.Height + 8 + hueTrackBarSize.Height + 8;
         if (colorPalette.AllowAlphaResolved)
         {
             num7 += 8 + alphaTrackBarSize.Height;
         }
+        num7 = ApplyMinimumContinuousPaletteSide(num7);
         continuousPaletteSize = new Size(num7, num7);
         totalRequiredSize = Size.Empty;
         totalRequiredSize.Width += continuousPaletteSize.Width;
@@ -695,13 +752,14 @@
         int width = hexColorEditorAreaSize.Width;
         // The preview square side equals the measured hex text width.
         colorPreviewAreaSize = new Size(width, width);
-        // The palette side stacks preview, hex box and optional grabber with 8-pixel gaps, and the
-        // trackbars share that height.
+        // The palette side stacks preview, hex box and optional grabber with 8-pixel gaps, and is
+        // raised to the minimum side if it falls short. The trackbars share the resulting height.
         int num = 8 + colorPreviewAreaSize.Height + 8 + hexColorEditorAreaSize.Height + 8;
         if (colorPalette.ShowColorGrabberResolved)
         {
             num += colorGrabberSize.Height + 8;
         }
+        num = ApplyMinimumContinuousPaletteSide(num);
         continuousPaletteSize = new Size(num, num);
         alphaTrackBarSize = new Size(trackbarThickness, num);
         hueTrackBarSize = new Size(trackbarThickness, num);
